The lobby airship does not cope with being hidden. If its object is deactivated during the ten seconds before the first flight, that flight never happens: the airship stays parked off-screen for as long as the lobby lives. If it is hidden later, the crossing and the rocking carry on unseen, so it comes back somewhere else. We want only time on show to count. Hiding or disabling the airship should hold the wait, the rocking and the crossing, and showing it should continue each from the same point. Nothing should keep running for an airship that has been destroyed.

The airship has three things that take time: the wait before the first flight, the rocking, and the crossing. Today they run on two different clocks. The wait is a coroutine started at the end of Start, while the rocking and the crossing are tweens handed to Go.addTween. Neither clock is tied on purpose to whether the airship can be seen, and each goes wrong in its own way when it is hidden.

The wait is the worse case. AirshipFlightCoroutine yields WaitForSeconds( 10.0f ) and then calls MoveInDirection. Unity stops the coroutines of a GameObject when that object is deactivated, and it does not bring them back on activation. Start runs only once per component, so nothing launches the coroutine a second time. A player who leaves the lobby page early and returns gets an airship parked at _rightPosition, with nothing left that would ever move it.

The tweens fail the other way round. Go advances its tweens from its own updater, not from this component, so deactivating the airship does not stop them. The completion handlers also keep starting the next tween, StartRotateTween( newDirection ) for the rocking and MoveInDirection( newDirection, duration ) for the crossing. A hidden airship therefore goes on flying back and forth with nobody watching.

Take an airship hidden 4 seconds after Start and shown again 20 seconds later. Under the present lines the coroutine dies at 4 seconds and the flight never begins. With the new lines 6 of the 10 seconds are still left when it is hidden, they are untouched when it returns, and the first right-to-left crossing starts about 6 seconds after that.

Now take one that is hidden 12 seconds into a 30-second crossing and shown again 10 seconds later. Motion is linear, so it disappears 40 percent of the way across. Today it reappears about 73 percent of the way across, because the tween has reached 22 seconds. Afterwards it reappears at 40 percent, with 18 seconds of flight to go. Had it been hidden for 40 seconds, today it would already be 22 seconds into the return leg; afterwards it is still at that same 40 percent of the first one.

For the wait, I considered keeping the coroutine and launching it again from OnEnable. That needs the remaining time stored anyway, and it has a trap: disabling only the component does not stop its coroutines, so enabling it again would leave two of them waiting and start two flights. Update is already there and empty, and Unity calls it only while the object is active and the component enabled. Counting down in Update gives exactly the rule I want, with no bookkeeping for stopping and restarting.

The countdown needs to know when it is finished. I do not want a separate flag, because the flight tween itself answers the question: it is null until the first crossing starts, and from then on every crossing puts its own tween in its place. UpdateFirstFlight returns at once when _flightTween is set, so the cost per frame after launch is one method call and one null check, and a second first flight cannot start.

For the tweens, holding and continuing them suits the behaviour better than killing and rebuilding them. Rebuilding a crossing halfway means working out the rest of the distance and the rest of the duration, and MoveInDirection takes only a direction and a full duration. GoTween has pause and play, which keep the elapsed time inside the tween. All I have to add is a reference to whichever tween is current in each chain.

That reference must be refreshed for every link. Both chains build a new GoTween on each completion, so a field set once in Start would point at a finished tween after the first swing. I assign _rockingTween and _flightTween right beside the Go.addTween calls, which every link of each chain passes through. A completion handler runs only for a tween that is advancing, so no new link should be created while the airship is hidden.

The order of Unity's callbacks matters. OnEnable runs before Start the first time, when both fields are still null, so the helper that switches the tweens has to skip nulls. The same check covers an airship hidden during its first 10 seconds, when the rocking tween exists and the flight tween does not. OnDisable fires both for a deactivated object and for a disabled component, so the two ways of switching the airship off behave alike.

Holding tweens brings one new duty. Destroying the object calls OnDisable first, so both tweens are paused at that moment, and a paused tween never completes. Go would probably hold on to them, along with the transform they target, for the rest of the session. OnDestroy therefore destroys both and clears the fields. That also ends the chains explicitly, so no completion handler can run against a component that is gone.

Timing for an airship that is never hidden stays practically the same. WaitForSeconds and Time.deltaTime both follow the scaled game time, so a paused or slowed game affects the wait as it does now. The countdown takes off its first frame's time in the same frame as Start, so the launch can come about a frame earlier, which nobody will notice in a 10-second wait. The two durations get names because the delay is now set in one place and counted down in another. Their values stay at 10 and 30 seconds, and the first flight still goes right to left.

With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import can go as well. The comment at the top promises a flight after 10 seconds and crossings that continue indefinitely. That is now true only of time on show, so it has to say so.

A play-mode test should pin down four things: an airship hidden during the wait still takes off once the remaining time has passed; its position and rotation are the same just before hiding and just after showing, however long the gap; disabling and enabling only the component gives the same result and starts exactly one flight; and destroying the object in mid-crossing leaves no tween of its own advancing. Hiding and showing several times within the first 10 seconds is worth a case too, since the remaining time must shrink only by the visible stretches.

@@ -3,10 +3,11 @@
  * start points on each side from its renderer width, parks at the right one and, after 10 seconds,
  * starts flying. Each 30-second linear crossing ends by starting the reverse crossing from the
  * opposite edge, swapping the sprite and the active particle group, so flights continue
- * indefinitely.
+ * indefinitely. Only time on show counts: while the object is inactive or the component is
+ * disabled, the wait for the first flight, the rocking and the crossing all stand still, and they
+ * go on from the same point afterwards.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace MelriRia.GUI
 {
@@ -15,11 +16,24 @@
     public GameObject _leftParticlesGroup;
     public GameObject _rightParticlesGroup;
 
+    // Both in seconds, and both measured only while the airship is on show.
+    private const float FirstFlightDelay = 10.0f;
+    private const float CrossingDuration = 30.0f;
+
 
     private Vector3 _rightPosition;
     private Vector3 _leftPosition;
     
     tk2dSprite _airshipSprite;
+
+    // What is left of FirstFlightDelay; Update counts it down.
+    private float _firstFlightDelayLeft;
+
+    // The current tween of each endless chain. Every new link replaces the one before it, so these
+    // are always the tweens to hold, continue or destroy.
+    private GoTween _rockingTween;
+    // Null until the first crossing starts.
+    private GoTween _flightTween;
     
     //=======================================
     //===  PreDefindes
@@ -41,12 +55,41 @@
       transform.position = _rightPosition;
 
 
-      StartCoroutine( AirshipFlightCoroutine() );
+      _firstFlightDelayLeft = FirstFlightDelay;
+    }
+
+    private void OnEnable()
+    {
+      // The first call comes before Start, when there are no tweens to continue yet.
+      SetTweensPaused( false );
+    }
+
+    private void OnDisable()
+    {
+      // Go advances tweens whether or not this object is active, so they have to be held here.
+      SetTweensPaused( true );
+    }
+
+    private void OnDestroy()
+    {
+      // OnDisable has already paused the tweens, and a paused tween never completes, so without
+      // this they would never be released.
+      if( _rockingTween != null )
+      {
+        _rockingTween.destroy();
+        _rockingTween = null;
+      }
+
+      if( _flightTween != null )
+      {
+        _flightTween.destroy();
+        _flightTween = null;
+      }
     }
 
     private void Update()
     {
-			
+      UpdateFirstFlight();
     }
 
     private void StartRotateTween( RotationDirection direction )
@@ -64,14 +107,47 @@
           StartRotateTween( newDirection );
         });
 
+      _rockingTween = rotateTypeTween;
       Go.addTween( rotateTypeTween );
     }
 
-    IEnumerator AirshipFlightCoroutine()
-    {
-      yield return new WaitForSeconds( 10.0f );
-
-      MoveInDirection( MotionDirection.RightToLeft, 30.0f );
+    private void UpdateFirstFlight()
+    {
+      // Once the first crossing has started, each crossing starts the next one by itself.
+      if( _flightTween != null )
+      {
+        return;
+      }
+
+      // Update does not run while the airship is hidden, so hidden time is not taken off.
+      _firstFlightDelayLeft -= Time.deltaTime;
+
+      if( _firstFlightDelayLeft <= 0.0f )
+      {
+        MoveInDirection( MotionDirection.RightToLeft, CrossingDuration );
+      }
+    }
+
+    private void SetTweensPaused( bool paused )
+    {
+      GoTween[] tweens = new GoTween[] { _rockingTween, _flightTween };
+
+      foreach( GoTween tween in tweens )
+      {
+        if( tween == null )
+        {
+          continue;
+        }
+
+        if( paused )
+        {
+          tween.pause();
+        }
+        else
+        {
+          tween.play();
+        }
+      }
     }
 
     enum MotionDirection
@@ -132,6 +208,7 @@
           MoveInDirection( newDirection, duration );
         } );
 
+      _flightTween = airShipTween;
       Go.addTween( airShipTween );
     }
   }
